The contact information dictionary we hand to COM callers only works by key. Its GetKeyAt and GetValueAt members log an error and throw NotImplementedException, so any caller that walks the collection by position (a common pattern for COM clients, which use Count plus an index) fails as soon as it asks for the first entry. Positional access should work: a valid index returns the key or value at that position, positions should follow the order in which entries were added, and Keys and Values should report the same order. An invalid index should still be logged and rejected.

The class wraps a Dictionary<ContactInformationType, object> and exposes it as a ContactInformationDictionary. Key-based reads work: the indexer, ContainsKey and TryGetValue all go straight to the inner dictionary, and Count reports its size. The two positional members do not. GetKeyAt and GetValueAt each send an Error-level trace through OCConnectorHandler.RequestTraceCall and then throw NotImplementedException, whatever index they get. A COM client that loops from 0 to Count - 1 and reads each entry by position therefore cannot read anything at all. The contact code fills one of these objects by calling Add once per requested information type, so the data is present. It just cannot be reached by index.

The reason these members were probably left unimplemented is that a Dictionary has no positional contract. Its enumeration order happens to follow insertion as long as nothing is removed, but that is not documented behaviour, and reaching an element by index through enumeration (ElementAt on Keys, for example) walks the collection from the start on every call. For a client that reads every position, that costs quadratic time and rests on an order the framework does not promise.

I want a defined order that is cheap to index. The simplest way is to keep a List<ContactInformationType> next to the dictionary and append each key to it in Add. The dictionary stays the store for values and for lookups by key, and the list records the order in which keys arrived. GetKeyAt returns the list entry at the index, and GetValueAt looks that key up in the dictionary. Both are constant time. I considered swapping the inner store for a SortedDictionary or a sorted list, which would give positions without a second collection. But that orders entries by enum value rather than by the order the contact code asked for them, and it would also change the order Keys and Values return today. Insertion order is the natural meaning of "position" here.

The two collections must never disagree. In Add, the dictionary call comes first. If the key is already present, Dictionary.Add throws ArgumentException before the list is touched, so a failed duplicate leaves no stray key in the order. The class has no remove or clear members, so after construction the list and the dictionary only ever grow together, and the list's Count always equals the dictionary's. That is why I can check the index against the list's Count and be sure the key it yields is present in the dictionary.

For an index outside 0 to Count - 1, I keep the existing behaviour of tracing at Error level with the same message text, and throw ArgumentOutOfRangeException naming the parameter instead of NotImplementedException. That is the exception a caller expects from a bad index. The trace keeps the existing diagnostic trail for misuse. Without this guard, List's own indexer would throw anyway, but without the log line.

Keys and Values have to agree with the new positional members. Otherwise Keys[i] and GetKeyAt(i) could differ in principle. So Keys becomes a copy of the order list, and Values maps that list through the dictionary with Select, which comes from System.Linq and is already imported. Both still return fresh arrays, and for any content the class can hold they contain the same elements in the same order as before. Without removals, the dictionary's enumeration already followed insertion. The doc comment on those properties and the header comment at the top of the class both describe the ordering, so I am rewriting them to say positions follow Add order and that Keys and Values match it. I am also noting on Add that a key joins that order only when the add succeeds.

An example: one type is added with the string value "x", then a second type with the value 5. Today Count is 2, Keys holds the two types, and GetKeyAt(0), GetKeyAt(1) and GetValueAt(1) all log and throw NotImplementedException. With the new code, GetKeyAt(0) returns the first type, GetKeyAt(1) returns the second, GetValueAt(0) returns "x" and GetValueAt(1) returns 5. Keys and Values list them in that order. GetKeyAt(2) or GetValueAt(-1) logs the existing message and throws ArgumentOutOfRangeException. If the caller then tries to Add the first type again, it gets ArgumentException as today, and Count and every position stay unchanged.

Nothing outside the class needs to change. The constructor, Add's signature and the key-based members behave as they do now, so the contact code that builds the dictionary and adds one entry per type keeps compiling and working. The public member names are the interface members, so COM callers see the same surface. Calls that used to fail now succeed.

A test should build a dictionary with a few entries and check that, for each i below Count, GetKeyAt(i) equals Keys[i], GetValueAt(i) equals Values[i], and GetValueAt(i) equals this[GetKeyAt(i)]. It should confirm that -1 and Count both throw ArgumentOutOfRangeException. It should also check that a rejected duplicate Add leaves Count, Keys and every positional result exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Dictionary keyed by ContactInformationType so the contact's batch query can hand results
  * to COM callers as a ContactInformationDictionary. Values go in through Add and are read back by
- * key; Keys and Values return new arrays taken from the inner dictionary.
+ * key or by position; positions follow the order of Add calls, and Keys and Values return new
+ * arrays in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +20,37 @@
         
         private Dictionary<ContactInformationType, object> _infoDict;
 
+        /// <summary>
+        /// Keys in the order they were added; backs the positional accessors and keeps Keys and
+        /// Values in a defined order.
+        /// </summary>
+        private List<ContactInformationType> _keyOrder;
+
         public virtual int Count { get { return _infoDict.Count; } }
 
         public IMContactInformationDict()
         {
             this._infoDict = new Dictionary<ContactInformationType, object>();
+            this._keyOrder = new List<ContactInformationType>();
         }
 
         /// <summary>
         /// Throws ArgumentException if the key is already present, so each information type appears
-        /// at most once.
+        /// at most once. The key takes the next position only when the add succeeds.
         /// </summary>
         public void Add(ContactInformationType key, object value)
         {
             this._infoDict.Add(key, value);
+            this._keyOrder.Add(key);
         }
 
 
         /// <summary>
-        /// Both arrays are fresh copies, and Keys and Values enumerate in matching order.
+        /// Both arrays are fresh copies in Add order, so Keys[i] and Values[i] match GetKeyAt(i)
+        /// and GetValueAt(i).
         /// </summary>
-        public virtual ContactInformationType[] Keys { get {return this._infoDict.Keys.ToArray(); } }
-        public virtual object[] Values { get { return this._infoDict.Values.ToArray(); } }
+        public virtual ContactInformationType[] Keys { get {return this._keyOrder.ToArray(); } }
+        public virtual object[] Values { get { return this._keyOrder.Select(k => this._infoDict[k]).ToArray(); } }
 
         /// <summary>
         /// A missing key throws KeyNotFoundException; TryGetValue is the non-throwing path.
@@ -54,16 +64,32 @@
             return this._infoDict.ContainsKey(_key);
         }
 
+        /// <summary>
+        /// Returns the key added at the given position; an index outside 0..Count-1 is traced and
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
         public virtual ContactInformationType GetKeyAt(int _index)
         {
-            OCConnectorHandler.RequestTraceCall(eLogLevel.Error, "IMContactInformationDict::GetKeyAt");
-            throw new NotImplementedException();
+            if (_index < 0 || _index >= this._keyOrder.Count)
+            {
+                OCConnectorHandler.RequestTraceCall(eLogLevel.Error, "IMContactInformationDict::GetKeyAt");
+                throw new ArgumentOutOfRangeException("_index");
+            }
+            return this._keyOrder[_index];
         }
 
+        /// <summary>
+        /// Returns the value added at the given position; an index outside 0..Count-1 is traced and
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
         public virtual object GetValueAt(int _index)
         {
-            OCConnectorHandler.RequestTraceCall(eLogLevel.Error, "IMContactInformationDict::GetValueAt");
-            throw new NotImplementedException();
+            if (_index < 0 || _index >= this._keyOrder.Count)
+            {
+                OCConnectorHandler.RequestTraceCall(eLogLevel.Error, "IMContactInformationDict::GetValueAt");
+                throw new ArgumentOutOfRangeException("_index");
+            }
+            return this._infoDict[this._keyOrder[_index]];
         }
 
         /// <summary>
